A spatial index claims to support its bounding box and grid density parts whatever its tessellation scheme. Geography schemes have no bounding box, and automatic grid schemes have no per-level densities, so the index promises values the server never supplies, and an empty one looks like something still waiting to be loaded.

Once the scheme is known, an index should report BBoxXMin to BBoxYMax as unsupported under a geography scheme, and Density1 to Density4 as unsupported under an automatic grid scheme, unless it already holds a value for that part. Unknown or unloaded schemes, and all other parts, should answer as today.

OverrideIsPartSupported puts every scalar part of the index into one run of case labels that ends in return true. The comment above the switch states the rule outright: every scalar part is supported whenever the entity is, and only Partitions depends on anything further. That rule is too broad for a spatial index, because some of those parts exist only under some tessellation schemes.

SQL Server defines a bounding box only for the geometry schemes. A geography index covers the whole globe, so the catalog holds NULL for its four corners. In the same way, the automatic grid schemes choose their own grids and have no density for levels one to four. Asking such an index for those parts can never produce a value, however often it is read from the server.

The cause of the confusion is the double meaning of null. The file header says that a null field means its part is not loaded, and the field comment repeats that nullable fields separate "not loaded" from a real default. For a geography index, a null corner means something else: there is no such thing. The support check is where that difference should be expressed, and today it expresses nothing, since it answers true without looking at the scheme.

Take an index whose tesselationScheme is GEOGRAPHY_GRID and whose bbXMin is null. At present OverrideIsPartSupported("BBoxXMin") returns true. A caller that trusts the answer probably tries to load the part, and is then left with a part that is supported but still empty. Under the new rule the field is null and the scheme has no bounding box, so the answer is false. Density1 on the same index stays supported, because that scheme does take explicit densities.

The second example is GEOMETRY_AUTO_GRID with bbXMin at 0 and density1 at null. Today both parts answer true. Afterwards BBoxXMin is still true, both because a value is held and because the scheme is a geometry one, while Density1 becomes false. With GEOGRAPHY_AUTO_GRID and nothing held, both groups become false, which is why that name has to count in both tests.

I considered filling the gap with a default, such as zero for a missing corner. That would make a geography index report a box from zero to zero, which is indistinguishable from data, and the field comment says the nullable types exist precisely to avoid that. Reporting the part as unsupported uses an answer this method can already give, so callers need no new concept. I also considered deciding by the type field, but automatic grids are a property of the scheme name, and the scheme alone settles both questions.

The tests should name the schemes that lack a part rather than those that have it. If the scheme is some string I do not list, the index then behaves as it does now instead of suddenly losing eight parts. The same holds when tesselationScheme is null: comparing null with a scheme name gives false, so everything remains supported until the scheme is known. That matters for a fresh index, since the model tests already fill a new SqlSpatialIndex with only an ID, a name and a table, and one without a scheme should not lose anything.

A value that is already held needs care too. Someone may have assigned a corner to an index that carries a geography scheme, or the loading code may write a number where the catalog has none. Turning such a part unsupported could make a readable value unreadable, so each case first checks its own field and consults the scheme only when that field is null. The check is per part: holding only bbXMin keeps BBoxXMin supported and leaves BBoxYMin, BBoxXMax and BBoxYMax to the scheme.

The comparison should ignore case and be ordinal. The server writes these names in capitals, but the scheme is held as a plain string and a script author may well write it in lower case. An ordinal comparison keeps the result independent of the current culture, which is the right behaviour for an identifier. I qualify StringComparison with its namespace because this is the only place that needs it.

The remaining parts stay in the shared list. Type, TesselationScheme, CellsPerObject, FillFactor, IsPadded, StatisticsNoRecompute, AllowRowLocks and AllowPageLocks apply to every scheme, so they keep returning true. Partitions keeps its server version test and unknown names still reach the default label. Three comments do become false, though: the header line, the field comment and the one above the switch. They have to say that null can also mean the scheme has no such part, and that the scheme now takes part in the decision.

One consequence deserves a check elsewhere. The answer for an instance can now change from true to false when its scheme arrives, so any code that remembers the first answer would keep the old one. Code that picks what to read by asking for support should also read the scheme afresh, in case an index has been recreated under the same name with another scheme. I expect neither to be a problem, but both have to be confirmed in the loading code.

A test should pin each of the four scheme names against one corner and one density, with nothing held: GEOMETRY_GRID supports both, GEOGRAPHY_GRID only the density, GEOMETRY_AUTO_GRID only the corner, and GEOGRAPHY_AUTO_GRID neither. It should add an index with no scheme and one with an unfamiliar scheme, both supporting everything, and a lower-case geography_grid that behaves like the capitals. A last case should hold a corner under a geography scheme and show that this corner remains supported while the other three do not.

@@ -1,5 +1,7 @@
 /*
- * Backing state and part plumbing for a spatial index. A null field means its part is not loaded.
+ * Backing state and part plumbing for a spatial index. A null field means its part is not loaded,
+ * or that the tessellation scheme has no such part. The support check tells the two apart once the
+ * scheme is known.
  * The three Override methods map each part name to its field and defer any other name to the base
  * class. Partitions is built as a collection window. It draws on the database's Partitions
  * collection and a match test that keeps the partitions of this index on its parent object,
@@ -13,7 +15,16 @@
     {
         #region Fields
         /// <summary>
-        /// Nullable fields tell "not loaded" (null) apart from a real default such as 0 or false.
+        /// Names of the tessellation schemes that lack a bounding box, grid densities or both.
+        /// </summary>
+        private const string GeographyGridScheme = "GEOGRAPHY_GRID";
+        private const string GeometryAutoGridScheme = "GEOMETRY_AUTO_GRID";
+        private const string GeographyAutoGridScheme = "GEOGRAPHY_AUTO_GRID";
+
+        /// <summary>
+        /// Nullable fields tell "no value" (null) apart from a real default such as 0 or false.
+        /// No value means "not loaded", except for a bounding box or density part that the
+        /// tessellation scheme does not have.
         /// </summary>
         private SqlSpatialIndexType? type;
         private string tesselationScheme;
@@ -45,20 +56,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool OverrideIsPartSupported(string partName)
         {
-            // Every scalar part is supported whenever the entity is. Only Partitions depends on
-            // the server version, being supported from the 2011 version up.
+            // Most scalar parts are supported whenever the entity is. The bounding box and the grid
+            // densities also depend on the tessellation scheme, unless a value is already held.
+            // Only Partitions depends on the server version, being supported from the 2011
+            // version up.
             switch (partName)
             {
                 case "Type":
                 case "TesselationScheme":
-                case "BBoxXMin":
-                case "BBoxYMin":
-                case "BBoxXMax":
-                case "BBoxYMax":
-                case "Density1":
-                case "Density2":
-                case "Density3":
-                case "Density4":
                 case "CellsPerObject":
                 case "FillFactor":
                 case "IsPadded":
@@ -66,6 +71,22 @@
                 case "AllowRowLocks":
                 case "AllowPageLocks":
                 return true;
+                case "BBoxXMin":
+                return bbXMin != null || SchemeHasBoundingBox();
+                case "BBoxYMin":
+                return bbYMin != null || SchemeHasBoundingBox();
+                case "BBoxXMax":
+                return bbXMax != null || SchemeHasBoundingBox();
+                case "BBoxYMax":
+                return bbYMax != null || SchemeHasBoundingBox();
+                case "Density1":
+                return density1 != null || SchemeHasGridDensities();
+                case "Density2":
+                return density2 != null || SchemeHasGridDensities();
+                case "Density3":
+                return density3 != null || SchemeHasGridDensities();
+                case "Density4":
+                return density4 != null || SchemeHasGridDensities();
                 case "Partitions":
                 return SqlServerVersions.IsSQLServer2011OrHigher(ServerInfo.Version);
                 default:
@@ -73,6 +94,29 @@
             }
         }
         #region Methods
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SchemeHasBoundingBox()
+        {
+            // A geography index covers the whole globe, so it has no bounding box. A scheme that is
+            // not loaded or not known here counts as having one.
+            return !IsScheme(GeographyGridScheme) && !IsScheme(GeographyAutoGridScheme);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool SchemeHasGridDensities()
+        {
+            // The automatic grid schemes choose their own grids, so they have no density per level.
+            // A scheme that is not loaded or not known here counts as having them.
+            return !IsScheme(GeometryAutoGridScheme) && !IsScheme(GeographyAutoGridScheme);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsScheme(string schemeName)
+        {
+            // A null scheme matches no name.
+            return string.Equals(tesselationScheme, schemeName, System.StringComparison.OrdinalIgnoreCase);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal override bool OverrideIsPartAvailable(string partName) {
